Startup registration always builds the app's config access from the built-in foreground config source, and does so immediately, so a caller that needs different configuration cannot step in in time. Let callers optionally supply their own config source. Calls that supply none must behave as today.

RegisterStartupTypes registers ForegroundConfigSource as the IConfigSource singleton, and near its end resolves IConfigSource and wraps the result with ConfigAccess.Create. That wrapped object goes into the container as a finished IConfigAccess instance. The choice of source is therefore fixed inside a single call. If a caller registers another IConfigSource afterwards, the IConfigAccess built here still wraps the foreground one, and the two services can disagree. Registering one beforehand is no better, because this method makes its own registration regardless.

I want the choice made at the one point where it counts, before the resolve, so I give the method an optional configSource parameter that defaults to null. When it is set, that object is registered with RegisterInstance, the same call already used for IConfigAccess; otherwise the existing RegisterSingleton line runs. I considered handing the supplied source straight to ConfigAccess.Create, but then anything resolving IConfigSource directly would still get the foreground source. Keeping the resolve as the only input to Create means both services always rest on the same object. Skipping the registration when one already exists would be less explicit and would make the result depend on call order.

Take a call with no argument: today IConfigSource resolves to a ForegroundConfigSource and IConfigAccess wraps it, and that remains so. With a source object named custom there is no way to pass it today; afterwards IConfigSource resolves to custom itself, IConfigAccess is created from custom, and this method no longer creates a ForegroundConfigSource. An explicit null counts as no source.

Existing calls written as a plain extension call keep compiling after a rebuild, since the parameter is optional. The comment above the resolve says it creates the ForegroundConfigSource singleton, which is only true without a supplied source, so it needs rewording. A test should pin both cases: the default type without an argument, and reference equality between the supplied object and the resolved IConfigSource. Who disposes a supplied source is probably the caller's concern, which is worth checking against the container's rules.

@@ -54,10 +54,21 @@
       }
     }
 
-    internal static void RegisterStartupTypes(this IContainerExtension containerExtension)
+    /// <summary>
+    /// Registers the startup singletons and builds the config access from the config source.
+    /// </summary>
+    /// <param name="configSource">Used instead of ForegroundConfigSource when given.</param>
+    internal static void RegisterStartupTypes(this IContainerExtension containerExtension, IConfigSource configSource = null)
     {
       containerExtension.RegisterSingleton<IAnalyticsProvider, AnalyticsProvider>();
-      containerExtension.RegisterSingleton<IConfigSource, ForegroundConfigSource>();
+      if (configSource != null)
+      {
+        containerExtension.RegisterInstance<IConfigSource>(configSource);
+      }
+      else
+      {
+        containerExtension.RegisterSingleton<IConfigSource, ForegroundConfigSource>();
+      }
       containerExtension.RegisterSingleton<IEmbargoCheck, ForegroundEmbargoCheck>();
       containerExtension.RegisterSingleton<IOCCCommonStore, OCCCommonStore>();
       containerExtension.RegisterSingleton<IPolicyAccess, ForegroundPolicyAccess>();
@@ -69,9 +80,9 @@
       containerExtension.RegisterSingleton<INotificationsSettingsProvider, NotificationsSettingsRegistry>();
       containerExtension.RegisterSingleton<IOmenCommandCenterSettingsProvider, OmenCommandCenterSettingsProvider>();
 
-      // This resolve creates the ForegroundConfigSource singleton right away, which is why its
-      // registration above must come first. The wrapped result is registered as a ready-made
-      // instance, not as a type.
+      // Without a supplied source, this resolve creates the ForegroundConfigSource singleton right
+      // away. Either way the source has to be registered above first. The wrapped result is
+      // registered as a ready-made instance, not as a type.
       IConfigSource config = containerExtension.Resolve<IConfigSource>();
       containerExtension.RegisterInstance<IConfigAccess>(ConfigAccess.Create(config));
     }
